The spare-parts forecast and the weekly machine availability both build their results by hand. They use dictionaries whose values are wide unnamed tuples, which are rebuilt or filled piece by piece, and a small helper compares optional dates. The purchase order date is worked out in a similarly roundabout way. The rules that matter (sum the quantities, keep every plan that asks, take the earliest date, give every machine an entry for each week) are hard to pick out. Please make these calculations read as what they are. Results, ordering and signatures must stay exactly the same.

The clearest symptom is in the forecast of upcoming parts. The variable pedido is a dictionary keyed by product, and its value is a four-part tuple of part, quantity, list of plans and date. For each part of each plan, one conditional expression either creates that tuple or replaces it with a new one. The replacement keeps x.Rep, adds to x.Cant, copies x.Para through Append and ToList, and calls Min on the two dates. Four separate rules sit inside one assignment, and I have to unpick it to see any of them.

That is a group-by written out by hand. I prefer to record one plain entry per plan and part, holding the part, the plan's text and the date, and then group by Rep.ProductoId. Inside the group each rule becomes its own expression: the quantity is a Sum, the reasons are a Select, the date is a Min, and the descriptive fields come from the first entry. The loop over planes stays, because the overdue rule that sets cuando reads well where it is.

Take an article that two plans need, with today as 5 March. The first plan wants 2 units and is next due on 10 March; the second wants 3 and is Vencido, so its cuando is 5 March. Today the dictionary first stores 2, one reason and 10 March, then replaces that with 5, two reasons and 5 March. With grouping, the list holds two entries that form one group, whose sum is 5, whose reasons are the same two in the same order, and whose minimum is 5 March. The Necesidad that comes out is identical.

The date deserves care because it is optional. The private Min helper returns the other operand when one is null, and null when both are. LINQ's Min over a nullable value follows the same rule: it skips nulls and returns null if nothing is left. So the helper has no job once the grouping exists, and I drop it. It is private, so no caller elsewhere can depend on it.

Ordering is the next thing I check. The results are sorted by shortage, then date, then name, and LINQ sorting is stable, so ties fall back to the incoming order. The dictionary is only ever added to or overwritten, so it enumerates in first-insertion order in practice. GroupBy yields groups in order of first appearance, which is the same sequence. The stock lookup still happens once per article that controls stock, and the others still get double.MaxValue.

The order date in the purchasing step has the same roundabout shape. It filters out null dates, unwraps them into a list called fechas, checks that the list is not empty, and then calls Min once to compare and possibly again to use the value. A nullable minimum covers all of it. If a group holds a null and 12 March while today is 5 March, both forms give 12 March. If every date is null, fechas.Count is 0 today and the order gets DateTime.Today; in the new form primera is null, the comparison with today is false, and the result is again today. A date equal to today or earlier also still gives today.

In the availability calculation, porMaq maps each centre to a tuple of name, colour and an empty list, and a nested loop then fills those lists one week at a time. The dictionary is never used for lookup; it only carries the centre's fields until the final projection. I keep the centres as they come, compute the reliability of each week once into confPorSemana, and build a machine's weeks where its DispMaquina is built. I don't want to call CalcularConfiabilidad inside the per-machine projection, since that would repeat the weekly calculation for every centre.

Two details need protecting there. A centre missing from a given week must still get a SemanaDisp with zeros, so that all the week lists have equal length; the TryGetValue fallback keeps that. Also, the present for loop simply does nothing for a negative semanas, whereas Enumerable.Range throws on a negative count, so I clamp the count at zero. The dictionary would also merge two centres with the same Id, but those are probably unique keys, so I don't add anything for that case.

Callers should notice nothing. The maintenance view model asks for 30 days of parts and 12 weeks of availability, and the notices service also reads the 30-day forecast; signatures, defaults and returned types all stay as they are. I leave the public records and the meaning of their members alone, because the awkwardness is in how they are filled and not in what they hold.

A test should pin down the shared-article case above, including the order of the reasons and the earliest date, plus an article whose plans have one null date and one real one. For orders, it should cover a group with no dates, one with a past date and one with a future date. For availability, a centre with data in only one of several weeks should return one entry per week, oldest first, with zeros in the rest.

@@ -115,30 +115,30 @@
         if (planes.Count == 0)
             return new List<RepuestosService.Necesidad>();
         using var cn = Db.Open();
-        // Keyed by product, so several plans needing the same article add into one line. The line
-        // keeps every plan that asked for it and the earliest date among them.
-        var pedido = new Dictionary<long, (RepuestosService.Repuesto Rep, double Cant, List<string> Para, DateTime? Cuando)>();
+        // One entry per plan and article. Grouping by product below turns several plans needing the
+        // same article into one line, with every plan that asked for it and the earliest date.
+        var pedido = new List<(Repuesto Rep, string Para, DateTime? Cuando)>();
         foreach (var plan in planes)
         {
             // El atraso manda sobre la fecha que quedó en el plan: es cuando se pide.
             var cuando = plan.Estado == "Vencido" ? limite : plan.Proxima;
             foreach (var rep in RepuestosService.DelPlan(cn, plan.Id))
-                pedido[rep.ProductoId] = pedido.TryGetValue(rep.ProductoId, out var x)
-                    ? (x.Rep, x.Cant + rep.Cantidad, x.Para.Append($"{plan.Tarea} ({plan.Centro})").ToList(), Min(x.Cuando, cuando))
-                    : (rep, rep.Cantidad, new List<string> { $"{plan.Tarea} ({plan.Centro})" }, cuando);
-        }
-        return pedido.Values.Select(a => new RepuestosService.Necesidad(
-                a.Rep.ProductoId, a.Rep.Codigo, a.Rep.Nombre, a.Rep.Unidad,
-                Math.Round(a.Cant, 4),
-                a.Rep.ControlaStock ? InvComun.StockEn(cn, a.Rep.ProductoId, sucursalId) : double.MaxValue,
-                a.Rep.CostoUnit, a.Para, a.Cuando))
+                pedido.Add((rep, $"{plan.Tarea} ({plan.Centro})", cuando));
+        }
+        return pedido.GroupBy(x => x.Rep.ProductoId)
+            .Select(g =>
+            {
+                var rep = g.First().Rep;
+                return new Necesidad(
+                    rep.ProductoId, rep.Codigo, rep.Nombre, rep.Unidad,
+                    Math.Round(g.Sum(x => x.Rep.Cantidad), 4),
+                    rep.ControlaStock ? InvComun.StockEn(cn, rep.ProductoId, sucursalId) : double.MaxValue,
+                    rep.CostoUnit, g.Select(x => x.Para).ToList(), g.Min(x => x.Cuando));
+            })
             .OrderByDescending(n => n.Falta > 0)   // primero lo que falta
             .ThenBy(n => n.Cuando ?? DateTime.MaxValue)
             .ThenBy(n => n.Nombre).ToList();
     }
-
-    private static DateTime? Min(DateTime? a, DateTime? b)
-        => a is null ? b : (b is null ? a : (a < b ? a : b));
 
     /// <summary>"Pedir lo que falta": una OC por proveedor (el último al que se le
     /// compró el artículo) con TODOS los repuestos de los Planes que vienen y el
@@ -157,10 +157,10 @@
         // so they end up on a single order.
         foreach (var grupo in porProv.GroupBy(x => x.Proveedor.Trim().Length >= 2 ? x.Proveedor.Trim() : "Proveedor por definir"))
         {
-            var fechas = grupo.Where(x => x.N.Cuando is not null).Select(x => x.N.Cuando!.Value).ToList();
+            var primera = grupo.Min(x => x.N.Cuando);
             // The order date is the earliest need in the group, unless that is today or past. Then
             // it is today. A group with no dates at all also uses today.
-            var cuando = fechas.Count > 0 && fechas.Min() > DateTime.Today ? fechas.Min() : DateTime.Today;
+            var cuando = primera > DateTime.Today ? primera.Value : DateTime.Today;
             var (_, _, err) = OrdenesCompraService.Crear(grupo.Key, cuando,
                 grupo.Select(x => (x.N.ProductoId, Math.Ceiling(x.N.Falta * 100) / 100, x.N.CostoUnit)).ToList(),
                 "Repuestos para mantenciones preventivas");
@@ -178,31 +178,30 @@
         // Monday of the current week, moved back semanas-1 weeks. With 12 weeks the window covers
         // the current week plus the 11 before it.
         var inicio = MrpIIService.Lunes(hoy.Date).AddDays(-7 * (semanas - 1));
-        var porMaq = new Dictionary<long, (string Nombre, string? Color, List<RepuestosService.SemanaDisp> Semanas)>();
-        foreach (var c in IndustriaService.Centros(true))
-            porMaq[c.Id] = (c.Nombre, c.Color, new List<RepuestosService.SemanaDisp>());
-        for (var i = 0; i < semanas; i++)
-        {
-            var desde = inicio.AddDays(7 * i);
-            var conf = IndustriaService.CalcularConfiabilidad(desde, desde.AddDays(6), hoy)
-                           .ToDictionary(c => c.CentroId);
-            // Every active centre gets an entry for each week, with zeros when it has no data, so
-            // all Semanas lists have the same length.
-            foreach (var (id, m) in porMaq)
-                m.Semanas.Add(conf.TryGetValue(id, out var c)
-                    ? new RepuestosService.SemanaDisp(desde, c.MinTrabajados, c.MinFallas)
-                    : new RepuestosService.SemanaDisp(desde, 0, 0));
-        }
+        var centros = IndustriaService.Centros(true);
+        // Oldest week first. Each week is calculated once and shared by all the centres.
+        var confPorSemana = Enumerable.Range(0, Math.Max(0, semanas))
+            .Select(i => inicio.AddDays(7 * i))
+            .Select(desde => (Desde: desde,
+                              PorCentro: IndustriaService.CalcularConfiabilidad(desde, desde.AddDays(6), hoy)
+                                             .ToDictionary(c => c.CentroId)))
+            .ToList();
         var regs = IndustriaService.Registros(inicio, hoy.Date);
         using var cn = Db.Open();
         // Parts cost per record comes from the frozen unit cost, not the live price.
         var repPorReg = Db.Query(cn, "SELECT registro_id, SUM(cantidad * costo_unit) AS t FROM fabrica_mant_repuestos GROUP BY registro_id")
                           .ToDictionary(r => Convert.ToInt64(r["registro_id"]), r => Convert.ToDouble(r["t"] ?? 0));
-        return porMaq
-            .Select(kv =>
+        return centros
+            .Select(centro =>
             {
-                var regsM = regs.Where(r => r.CentroId == kv.Key).ToList();
-                return new RepuestosService.DispMaquina(kv.Key, kv.Value.Nombre, kv.Value.Color, kv.Value.Semanas,
+                // Every active centre gets an entry for each week, with zeros when it has no data,
+                // so all Semanas lists have the same length.
+                var semanasM = confPorSemana
+                    .Select(s => s.PorCentro.TryGetValue(centro.Id, out var c)
+                        ? new SemanaDisp(s.Desde, c.MinTrabajados, c.MinFallas)
+                        : new SemanaDisp(s.Desde, 0, 0)).ToList();
+                var regsM = regs.Where(r => r.CentroId == centro.Id).ToList();
+                return new DispMaquina(centro.Id, centro.Nombre, centro.Color, semanasM,
                     regsM.Sum(r => r.Costo),
                     Math.Round(regsM.Sum(r => repPorReg.GetValueOrDefault(r.Id)), 0),
                     regsM.Count(r => r.Tipo == "PREVENTIVO"),
